On the project type step, the user chooses between two radio buttons with short captions. The only explanation of what each type means sits in a tool tip, which is easy to miss and awkward to reach from the keyboard, so people can press Next without knowing what they picked.

Show the explanation of the currently selected type on the step itself, below the two buttons, and keep it in step with the selection. It should use the same localized wording as the tool tips, which stay. The default choice stays too, and the buttons must not shift when the selection changes.

The step puts a heading label and two radio buttons on a grid and gives the performance button its PERFORMANCE_PROJECT_TYPE_TOOL_TIP_TEXT through setToolTipText. That is the only place the longer wording goes. A tool tip appears when the mouse rests on the button, so someone who tabs to the group and uses the keyboard sees captions alone. The text that would help with the choice already exists; it just never reaches the panel.

What I want is a description area in the row below the second button that always speaks for the selected type. The grid makes this easy: the rows are 0 for the label, 1 and 2 for the buttons, and each further component advances gridy by one. The description becomes row 3 and child 3 of the panel. Appending it matters, because children are read back by index, and 0, 1 and 2 have to keep meaning EDITOR_LABEL, ABUILDER_PROJECT_BUTTON and PERFORMANCE_PROJECT_BUTTON.

The obvious implementation is a single label whose text is replaced on each switch. I decide against it because of the layout. A label's preferred width follows its text, and the constraints give the column no weight, so the grid centres its content in whatever space it has. Replacing a short sentence with a long one would change the column width and push both buttons sideways under the user's pointer. A CardLayout avoids that: it holds both labels, shows one, and reports the size of the largest card whichever is in front.

Another option is a permanent line of text beneath each button, which needs no listener at all. It is simpler, but it separates two choices that read best as a group, and it leaves the user to match text to button. One description that follows the selection answers the question that matters just before Next: what have I chosen? I accept a small listener as the price.

The listener is a small nested class that knows the card panel and one card name, and each button gets its own instance. When a grouped button gains the selection, the one that loses it sends an item event as well, so the listener acts only when the state change is SELECTED. Without that check the losing button would bring its own card forward, and the result would depend on the order of the two events. Listening to item events rather than mouse clicks also covers the keyboard and selection from code.

Order inside the build method deserves attention. The first button is selected by default with setSelected (true). I register its listener before that call, so the initial description comes from the same path as any later switch. CardLayout shows its first card anyway, so today the outcome would be the same either way, but if someone moves the default to the other button, the description follows without a second thing to remember.

For the wording, localize reads each button's tool tip back and puts it into the matching label. I prefer that to looking up the bundle keys again, because the two texts then cannot drift apart, and no translation needs a new key. Reading from the button is safe at that point because the tips are assigned just before. It also means that a tip written as HTML, if any translation has one, is rendered by the label as well.

Two examples show the difference. When the step is first built, the present panel holds three children and the description exists only on hover; under the new lines it holds four, and the card named ABUILDER_PROJECT is in front with the first button's tip as its text. When the user then selects the performance button, the present panel changes nothing but the radio marks. Under the new lines the first button's deselection event is ignored, the performance button's SELECTED event shows PERFORMANCE_PROJECT, and the label displays the PERFORMANCE_PROJECT_TYPE_TOOL_TIP_TEXT value.

The indices inside the card panel are a second numbering, starting again at 0, and that is easy to confuse with the outer one. I give them their own constants with a comment saying which panel they belong to, and use those constants both when adding and when reading. The row comment and the header comment also need to mention the description, since they would otherwise describe only part of the panel.

For the rest of the program nothing should differ. The wizard factory creates this step with just the agent builder, asks isPerformanceProjectSelected, and later asks for the project file; the constructor signature stays and the performance button is still child 2. A subclass that supplies its own panel would now also need a child at index 3, because localize reads it. I think no such subclass exists, but that still has to be checked.

One visible side effect is width. If a description is longer than the captions, the column becomes as wide as the longer of the two descriptions, and the centred content starts further left than it does now. It stays there after that, which is the point. The labels do not wrap, so an unusually long translation could exceed the wizard's space; tool tip texts are probably short enough, but it is worth looking at each language once.

A test can build the step and check that the panel has four components, that the first card is the visible one, and that its text equals the first button's tool tip. It should then select the performance button, expect only the second card to be visible, and switch back to confirm the reverse. Comparing the card panel's preferred size before and after the switch pins down that the buttons do not move. None of this needs a mouse, because setSelected fires the same item events.

@@ -1,6 +1,7 @@
 /*
  * Shows a wizard step where the user picks one of two project types from a pair of grouped radio
- * buttons, then hands control to the step for that type. The constructor builds the panel,
+ * buttons and reads a description of the selected type below them. Next then hands control to the
+ * step for that type. The constructor builds the panel,
  * registers it through setEditorComponent and then localizes it. That order matters because
  * localize and the other methods read the panel's children by index from editorComponent. Each
  * next step is created once on demand and then reused.
@@ -57,6 +58,13 @@
 			JRadioButton performanceExperimentRadioButton = (JRadioButton) this.editorComponent.getComponent (PERFORMANCE_PROJECT_BUTTON);
 			performanceExperimentRadioButton.setText (localization.getValue ("PERFORMANCE_PROJECT_TYPE_TEXT"));
 			performanceExperimentRadioButton.setToolTipText (localization.getValue ("PERFORMANCE_PROJECT_TYPE_TOOL_TIP_TEXT"));
+
+			// Each description repeats the tool tip of its button, so the two never differ.
+			JPanel descriptions = (JPanel) this.editorComponent.getComponent (PROJECT_DESCRIPTIONS);
+			JLabel abuilderProjectDescription = (JLabel) descriptions.getComponent (ABUILDER_PROJECT_DESCRIPTION);
+			abuilderProjectDescription.setText (abuilderProjectRadioButton.getToolTipText ());
+			JLabel performanceProjectDescription = (JLabel) descriptions.getComponent (PERFORMANCE_PROJECT_DESCRIPTION);
+			performanceProjectDescription.setText (performanceExperimentRadioButton.getToolTipText ());
 		}
 
 		/// <summary>
@@ -67,6 +75,20 @@
 		protected internal const int EDITOR_LABEL = 0;
 		protected internal const int ABUILDER_PROJECT_BUTTON = 1;
 		protected internal const int PERFORMANCE_PROJECT_BUTTON = 2;
+		protected internal const int PROJECT_DESCRIPTIONS = 3;
+
+		/// <summary>
+		/// These index the children of the panel at PROJECT_DESCRIPTIONS, not those of the editor
+		/// panel. They must match the indices passed to add in buildProjectDescriptions.
+		/// </summary>
+		protected internal const int ABUILDER_PROJECT_DESCRIPTION = 0;
+		protected internal const int PERFORMANCE_PROJECT_DESCRIPTION = 1;
+
+		/// <summary>
+		/// The names under which the card layout finds each description.
+		/// </summary>
+		protected internal const string ABUILDER_PROJECT_CARD = "ABUILDER_PROJECT";
+		protected internal const string PERFORMANCE_PROJECT_CARD = "PERFORMANCE_PROJECT";
 
 		protected internal JPanel editorComponent;
 
@@ -76,8 +98,8 @@
 			editorConstraints.insets = new java.awt.Insets (5, 5, 5, 5);
 			editorConstraints.fill = java.awt.GridBagConstraints.HORIZONTAL;
 			editorConstraints.anchor = java.awt.GridBagConstraints.WEST;
-			// Rows grow down from 0: the label is at row 0, the first button at row 1 and the
-			// second at row 2.
+			// Rows grow down from 0: the label is at row 0, the first button at row 1, the second
+			// at row 2 and the description of the selected type at row 3.
 			editorConstraints.gridy = 0;
 			editorConstraints.gridx = 0;
 			editorConstraints.weightx = 0;
@@ -90,6 +112,9 @@
 
 			JRadioButton abuilderProjectRadioButton = new JRadioButton ();
 			buttons.add (abuilderProjectRadioButton);
+			JPanel descriptions = this.buildProjectDescriptions ();
+			// The listener is in place before the default is set, so the description follows it.
+			abuilderProjectRadioButton.addItemListener (new ProjectDescriptionListener (descriptions, ABUILDER_PROJECT_CARD));
 			// With this default, isPerformanceProjectSelected starts false and getNextStep takes
 			// the first branch unless the user switches.
 			abuilderProjectRadioButton.setSelected (true);
@@ -99,9 +124,48 @@
 			JRadioButton performanceExperimentRadioButton = new JRadioButton ();
 			buttons.add (performanceExperimentRadioButton);
 			editorConstraints.gridy = editorConstraints.gridy + 1;
+			performanceExperimentRadioButton.addItemListener (new ProjectDescriptionListener (descriptions, PERFORMANCE_PROJECT_CARD));
 			editorComponent.add (performanceExperimentRadioButton, editorConstraints, PERFORMANCE_PROJECT_BUTTON);
 
+			// The larger top inset sets the description apart from the buttons.
+			editorConstraints.insets = new java.awt.Insets (15, 5, 5, 5);
+			editorConstraints.gridy = editorConstraints.gridy + 1;
+			editorComponent.add (descriptions, editorConstraints, PROJECT_DESCRIPTIONS);
+
 			return editorComponent;
+		}
+
+		/// <summary>
+		/// Stacks one label per project type. The card layout always asks for the size of the
+		/// largest label, so the buttons above stay in place when the shown one changes.
+		/// </summary>
+		protected internal virtual JPanel buildProjectDescriptions () {
+			JPanel descriptions = new JPanel (new java.awt.CardLayout ());
+			descriptions.add (new JLabel (), ABUILDER_PROJECT_CARD, ABUILDER_PROJECT_DESCRIPTION);
+			descriptions.add (new JLabel (), PERFORMANCE_PROJECT_CARD, PERFORMANCE_PROJECT_DESCRIPTION);
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Shows one description when the radio button it listens to becomes selected.
+		/// </summary>
+		protected internal class ProjectDescriptionListener : java.awt.@event.ItemListener
+		{
+			private readonly JPanel descriptions;
+			private readonly string card;
+
+			public ProjectDescriptionListener (JPanel descriptions, string card) {
+				this.descriptions = descriptions;
+				this.card = card;
+			}
+
+			public virtual void itemStateChanged (java.awt.@event.ItemEvent itemEvent) {
+				// The button that loses the selection sends an event too, which must not count.
+				if (itemEvent.getStateChange () != java.awt.@event.ItemEvent.SELECTED)
+					return;
+				java.awt.CardLayout cards = (java.awt.CardLayout) this.descriptions.getLayout ();
+				cards.show (this.descriptions, this.card);
+			}
 		}
 
 		// @Override
